Each question about a game's status can only be asked separately, and only of a game that is already loaded. A game that ran out of time and one that both sides confirmed long ago both count as expired, so every caller has to combine the checks itself. Give callers one answer to whether a loaded game can still be confirmed. Also let them select, in the database, the games still waiting for confirmation and those that timed out without being settled. Both must follow the existing timeout rule, and the existing checks must keep their results.

The status helpers answer one narrow question each. IsDiscarded looks at DiscardedById, IsConfirmed wants both IsConfirmed1 and IsConfirmed2 to be true, and IsExpired compares the age of the game with ConfirmTimeout. None of them answers what a confirmation flow really needs to know, which is whether the game is still open. IsExpired is the easiest to misread: it never looks at confirmation or discarding, so it is true for any old game, including one that was settled in time.

The second gap is that all three take a GameModel, so they only work on a loaded object. They are ordinary methods, and Entity Framework cannot turn a call to IsExpired inside a Where into SQL. Anyone who wants all overdue games must either load rows and filter them in memory, or write the conditions out again next to the query. With already shows the pattern I prefer, an extension on IQueryable<GameModel> that narrows the query and leaves execution to the caller. I follow it with AwaitingConfirmation and TimedOut, and add IsAwaitingConfirmation for a single loaded game.

I could change IsExpired so that it returns false for settled games, but that would alter an answer that callers probably rely on. I leave its expression alone and have its comment say that it judges age only. IsAwaitingConfirmation is then simply the three existing checks negated and joined. The two queries share a private Unsettled filter for the part they have in common, so the only difference between them is the side of the time limit they take.

The time comparison needs care. Subtracting a column from DateTime.Now inside the expression depends on how well the database provider translates date arithmetic. I compute a cutoff first, DateTime.Now minus ConfirmTimeout, and the expression then compares SubmitDate with one value. IsExpired uses a strict greater-than on the age, so a game aged exactly ConfirmTimeout is not expired. In terms of the cutoff, that makes timed out SubmitDate < cutoff and awaiting SubmitDate >= cutoff. With a plain submit date, an unsettled game therefore lands in exactly one of the two results for a given cutoff.

Take a 24-hour timeout and a current time of noon on 10 May, which puts the cutoff at noon on 9 May. A game submitted at 11:00 on 9 May with only IsConfirmed1 set gives true from IsExpired today, and still does. IsAwaitingConfirmation gives false for it, TimedOut selects it and AwaitingConfirmation does not. Give the same game both confirmations and IsExpired is still true, but neither query selects it. A game submitted at exactly noon on 9 May with one confirmation is not expired, so AwaitingConfirmation keeps it when the cutoff is exactly that moment.

Some limits remain. The cutoff is fixed when the query is built, so a query kept around and run later still uses the earlier moment; the comment on AwaitingConfirmation says so. A timeout so large that the subtraction falls before the earliest DateTime would throw in the queries, although IsExpired copes with it; I accept that, since a confirmation window of that length makes little sense. The cutoff is local time, as in IsExpired, and it still has to be checked that the column type behind SubmitDate accepts a local value as a parameter.

Tests should cover an unsettled game on each side of the limit, a game with only one confirmation, a fully confirmed old game and a discarded one, and compare the query results with IsAwaitingConfirmation. The exact boundary is hard to hit because the clock is read directly, so dates a minute to either side are the practical choice. One run against the real provider is worthwhile too, because an in-memory list does not prove that the filters translate.

@@ -1,7 +1,8 @@
 /*
  * Looks up games by the chat, topic and message ids of their confirmation message. Also answers
- * status questions about a game: discarded, confirmed by both sides, or past the confirmation
- * timeout.
+ * status questions about a game: discarded, confirmed by both sides, past the confirmation
+ * timeout, or still awaiting confirmation. Unsettled games can also be selected by query,
+ * either those still awaiting confirmation or those that timed out.
  */
 using Microsoft.EntityFrameworkCore;
 using ALDENO.Configuration;
@@ -50,14 +51,47 @@
                                 g.TelegramMessageId == confirmationIds.MessageId);
     }
 
+    /// <summary>
+    /// Query counterpart of IsAwaitingConfirmation. The time limit is fixed when this method is
+    /// called, not when the query runs.
+    /// </summary>
+    public static IQueryable<GameModel> AwaitingConfirmation(this IQueryable<GameModel> games, AldenoConfiguration aldenoConfiguration)
+    {
+        var cutoff = DateTime.Now - aldenoConfiguration.ConfirmTimeout;
+
+        return games.Unsettled().Where(g => g.SubmitDate >= cutoff);
+    }
+
+    /// <summary>
+    /// Games past ConfirmTimeout that were neither discarded nor confirmed by both sides. The time
+    /// limit is fixed in the same way as in AwaitingConfirmation.
+    /// </summary>
+    public static IQueryable<GameModel> TimedOut(this IQueryable<GameModel> games, AldenoConfiguration aldenoConfiguration)
+    {
+        var cutoff = DateTime.Now - aldenoConfiguration.ConfirmTimeout;
+
+        return games.Unsettled().Where(g => g.SubmitDate < cutoff);
+    }
+
+    private static IQueryable<GameModel> Unsettled(this IQueryable<GameModel> games) =>
+        games.Where(g => g.DiscardedById == null && (g.IsConfirmed1 != true || g.IsConfirmed2 != true));
+
     public static bool IsDiscarded(this GameModel game) => game.DiscardedById != null;
 
     public static bool IsConfirmed(this GameModel game) => game is { IsConfirmed1: true, IsConfirmed2: true };
 
     /// <summary>
+    /// True while the game can still be confirmed: not discarded, not yet confirmed by both sides
+    /// and not expired.
+    /// </summary>
+    public static bool IsAwaitingConfirmation(this GameModel game, AldenoConfiguration aldenoConfiguration) =>
+        !game.IsDiscarded() && !game.IsConfirmed() && !game.IsExpired(aldenoConfiguration);
+
+    /// <summary>
     /// Uses local time, and the game expires only when strictly more than ConfirmTimeout has passed
     /// since SubmitDate. Example: with a 24-hour timeout, a game submitted 25 hours ago is expired,
-    /// while one submitted exactly 24 hours ago is not.
+    /// while one submitted exactly 24 hours ago is not. Only the age counts, so an old game is
+    /// expired even if it was confirmed or discarded in time; see IsAwaitingConfirmation.
     /// </summary>
     public static bool IsExpired(this GameModel game, AldenoConfiguration aldenoConfiguration) =>
         DateTime.Now - game.SubmitDate > aldenoConfiguration.ConfirmTimeout;
